Keys on the on-screen keyboard do not show clearly what state they are in. In the dark theme a disabled key has exactly the same background as an enabled one, so nothing in the key style says that it cannot be used. With a mouse or trackpad, resting the pointer on a key changes nothing in either theme.

Disabled keys should look visibly faded, icon included, in both themes. An enabled key should respond to the pointer with a background that differs from its resting one in light and dark. Resting keys must look as they do now.

The style gives each ImageButton key a resting background from the pair Gray100 for light and Gray600 for dark. The Disabled state then sets the background from Gray200 and Gray600. The second name is the same in both pairs, so in the dark theme entering Disabled replaces the color with itself. The light theme at least moves from Gray100 to Gray200, but even there only the background takes part, and the icon on the key keeps its full strength.

The hover gap has a simpler cause. The CommonStates group has a Normal state with no setters, a Disabled state and a Pressed state, and nothing for PointerOver. MAUI looks for a state of that name when a pointer enters a control, and without one the key has no hover appearance to switch to. That matters little on a touch screen, but on a desktop the pointer gives no hint about which key a click will hit.

For Disabled I could pick another gray for the dark half, but the choice would rest on which further names exist in Resources, and a missing name fails while the style is being built. It would also leave the icon untouched. Setting Opacity to 0.4 on the state solves both: it applies to the whole element, so background and image fade together, and it needs no new resource. I keep the Gray200 and Gray600 setter, so the light theme still changes its background as well. The light disabled key therefore becomes fainter than today, which is wanted, because the cue should read the same in both themes.

For hover the same shortage of names applies. Borrowing Gray200 would work in light, but the dark half has no obvious partner among the colors used here. I prefer to derive the hover color from the resting one, using AddLuminosity from Microsoft.Maui.Graphics. The direction has to depend on the theme: the light color gets darker and the dark color gets lighter. Shifting both the same way would risk running into the limit, since a light color near white has little room upward and a dark one near black has little room downward. Luminosity is clamped to the range 0 to 1, so moving away from the nearer end keeps the shift visible.

With a shift of 0.08, a Gray100 whose luminosity is 0.90 would give a hover background at 0.82, and a Gray600 at 0.25 would give 0.33. Those luminosities are only examples, as the real values come from Resources. Today both keys stay at 0.90 and 0.25 under the pointer. For a disabled key in the dark theme, the present result is Gray600 at whatever opacity the key already has, normally 1; the new result is Gray600 at 0.4.

Hover must follow the resting color if someone later changes it, so I name the resting pair once inside CreateKeyButtonStyle and use it for both the base setter and the hover state. CreateThemeColor keeps its signature and still passes the exact resource colors on. I do not route it through a shift of zero, because a round trip through hue, saturation and luminosity could alter a color slightly. The two methods share only the step that builds the theme binding, so the hover background follows a theme switch just as the resting one does.

Leaving a state needs no extra work. Normal stays without setters, so when a key is enabled again both the background and the opacity fall back to what applied before. The comment there speaks only of the background and of two states, so it has to be widened, and so does the header. One thing still to check is whether any key sets Opacity directly, since a local value would win over the state's setter.

The tests already construct a KeyboardOverlayView directly, so they are a natural home for coverage. A test should apply the style to an ImageButton, go to Disabled and expect an Opacity of 0.4, then go to Normal and expect 1. Another should go to PointerOver under each theme and check that the background is darker than the resting one in light and lighter in dark, and that Normal restores the resource color exactly.

@@ -1,9 +1,10 @@
 /*
  * Builds a theme-aware style for ImageButton keys, taking light and dark colors by key from this
  * view's Resources. CreateKeyButtonStyle sets fixed rounding and spacing, then attaches a
- * CommonStates group so that Disabled and Pressed swap the background. CreateThemeColor turns each
- * key pair into a binding that follows the app theme. The named colors must be in Resources before
- * the style is built.
+ * CommonStates group so that PointerOver, Disabled and Pressed swap the background; Disabled also
+ * fades the key. CreateThemeColor turns each key pair into a binding that follows the app theme, and
+ * CreateHoverThemeColor does the same with both colors shifted to stand out from the resting key.
+ * The named colors must be in Resources before the style is built.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -15,12 +16,16 @@
     {
         private Style CreateKeyButtonStyle()
         {
+            // The hover background is derived from this pair too, so the two stay in step.
+            const string restingLightKey = "Gray100";
+            const string restingDarkKey = "Gray600";
+
             var style = new Style(typeof(ImageButton));
 
             style.Setters.Add(new Setter
             {
                 Property = VisualElement.BackgroundColorProperty,
-                Value = CreateThemeColor("Gray100", "Gray600")
+                Value = CreateThemeColor(restingLightKey, restingDarkKey)
             });
             style.Setters.Add(new Setter { Property = ImageButton.CornerRadiusProperty, Value = 8 });
             style.Setters.Add(new Setter { Property = ImageButton.PaddingProperty, Value = new Thickness(10) });
@@ -28,9 +33,17 @@
 
             var commonStates = new VisualStateGroup { Name = "CommonStates" };
 
-            // Normal has no setters, so the style's base background returns when the button leaves
-            // Disabled or Pressed.
+            // Normal has no setters, so the style's base background and the button's own opacity
+            // return when the button leaves any of the other states.
             commonStates.States.Add(new VisualState { Name = "Normal" });
+
+            var pointerOver = new VisualState { Name = "PointerOver" };
+            pointerOver.Setters.Add(new Setter
+            {
+                Property = VisualElement.BackgroundColorProperty,
+                Value = CreateHoverThemeColor(restingLightKey, restingDarkKey)
+            });
+            commonStates.States.Add(pointerOver);
 
             var disabled = new VisualState { Name = "Disabled" };
             disabled.Setters.Add(new Setter
@@ -38,6 +51,9 @@
                 Property = VisualElement.BackgroundColorProperty,
                 Value = CreateThemeColor("Gray200", "Gray600")
             });
+            // The dark background is the same as the resting one, so the fade is what marks the key
+            // as disabled there. It covers the icon as well.
+            disabled.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 0.4 });
             commonStates.States.Add(disabled);
 
             var pressed = new VisualState { Name = "Pressed" };
@@ -67,6 +83,20 @@
             // The cast throws on a resource that isn't a Color.
             var light = (Color)Resources[lightKey];
             var dark = (Color)Resources[darkKey];
+            return BindThemeColors(light, dark);
+        }
+
+        // Darkens the light color and lightens the dark one, so each moves away from its nearer limit.
+        private global::Microsoft.Maui.Controls.BindingBase CreateHoverThemeColor(string lightKey, string darkKey)
+        {
+            const float shift = 0.08f;
+            var light = ((Color)Resources[lightKey]).AddLuminosity(-shift);
+            var dark = ((Color)Resources[darkKey]).AddLuminosity(shift);
+            return BindThemeColors(light, dark);
+        }
+
+        private global::Microsoft.Maui.Controls.BindingBase BindThemeColors(Color light, Color dark)
+        {
             return AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = light, Dark = dark });
         }
     }
